When an AUTOSAR import is distributed, a client server interface ends up in the library, stays in the place its package gives it, or is deleted from the imported model. Today the only way to learn which applies to a given node is to run the distribution, and by then an interface that was neither selected nor referenced is already gone. Let other import code ask a client server interface node beforehand which of the three will happen under the current selection, without altering anything. The answer must always agree with what distribution then does, and distribution itself must behave as before.

The fate of a client server interface is settled inside Distribute, by two conditions and a fall-through. If SelectedForImport is true, the node is handed to LibDistributor.AddClientServerInterface. Otherwise, if SelectedAsReferencedCount is above zero, it goes to HandlePackageAssignment. If neither holds, Entity.Delete() runs. The rule is clear enough, but it exists only as control flow wrapped around its own side effects, so nothing can learn the answer without also causing it.

That matters most for the last branch. Deletion is the one result a user would probably like to hear about in advance, for example in a selection view or a summary before the import goes ahead. Code that wanted to show this today would have to read the selection flag and the reference count itself and repeat the precedence between them. Such a copy would be easy to get wrong, and it would drift silently if the rule in Distribute were ever changed.

So I want the node to expose the decision as a value. I add a nested enum, DistributionOutcome, with Library, Package and Removed, and a read-only property, PlannedDistribution, that applies the two conditions in the same order. Distribute then branches on that property instead of on the raw selection members. This last step is the important one: if the property merely sat beside the old conditions, I would have created the very duplicate I am trying to avoid, only within one class.

I considered having Distribute record or return what it did. It is an override, so a different return type is out, and a recorded result would only be available once the interface had been deleted, which is too late for the purpose. Two booleans, one for the library and one for deletion, would also work, but they would allow a combination that makes no sense and leave the package case to be inferred. One enum value covers the three exclusive cases directly.

Taking concrete inputs, a node with SelectedForImport true and SelectedAsReferencedCount 2 goes to the library under the present conditions, because the selection is tested first. With the property it yields Library, the first branch is taken and the same call is made. A node with SelectedForImport false and a count of 0 passes both conditions today and reaches Entity.Delete(). In the new form PlannedDistribution gives Removed, neither comparison matches, and the same deletion follows. The difference is that a caller can read Removed before that happens.

The boundary on the count stays strictly above zero, so a count of 1 without an explicit selection gives Package and a count of 0 gives Removed. The property stores nothing and works from the selection at the moment it is read, which means the answer changes if the user alters the selection afterwards. It also does not say whether distribution has already taken place. Both points could surprise someone who takes it for a status, so I spell them out in the remarks. Distribute may read the property twice, which is harmless as long as the two selection members are plain reads, as they probably are.

Little else has to move. The constructor keeps its two parameters, so the conversion helper that creates these nodes from an entity and the current file name is unaffected, and AddClientServerInterface still receives the same node. The comments above the first two branches remain true, since they explain the precedence, but the one above the deletion should say that this is the Removed case, because the fall-through no longer shows that by itself. The new names could in principle hide a member inherited from InterfaceNode; that seems unlikely, and the compiler would warn about it.

A test should pin the three outcomes: selected with a count of 0 and with a count above zero both give Library, unselected with a count of 1 gives Package, and unselected with a count of 0 gives Removed. It should also check that reading the property leaves the entity in place, and that a following Distribute takes the route that was announced. Changing the selection between two reads and expecting two different answers would guard against somebody caching the value later.

@@ -5,6 +5,22 @@
   /// ClientServerInterfaceNode --> Holds a ClientServerInterface
   /// </summary>
   internal class ClientServerInterfaceNode : InterfaceNode {
+
+    /***************************************************************************
+      Types
+    ***************************************************************************/
+
+    /// <summary>
+    /// What Distribute does with the interface held by the node
+    /// </summary>
+    internal enum DistributionOutcome {
+      /// <summary>The interface is added to the library</summary>
+      Library,
+      /// <summary>The interface is kept and placed by package</summary>
+      Package,
+      /// <summary>The interface is deleted from the imported model</summary>
+      Removed
+    } // ENUM DistributionOutcome
 
     /***************************************************************************
       Constructor(s)
@@ -32,6 +48,24 @@
       } // get
     } // PROP ThisInterface
 
+    /// <summary>
+    /// Outcome that Distribute leads to with the current selection. Reading it changes nothing, so
+    /// it can be asked before the import is carried out.
+    /// </summary>
+    /// <remarks>
+    /// The value follows the selection and is not stored. It does not tell whether the node has
+    /// already been distributed.
+    /// </remarks>
+    internal DistributionOutcome PlannedDistribution {
+      get {
+        if (SelectedForImport)
+          return DistributionOutcome.Library;
+        if (SelectedAsReferencedCount > 0)
+          return DistributionOutcome.Package;
+        return DistributionOutcome.Removed;
+      } // get
+    } // PROP PlannedDistribution
+
     /***************************************************************************
       Methods
     ***************************************************************************/
@@ -50,18 +84,18 @@
         return;
       // An explicit import selection takes precedence over being referenced, so a selected
       // interface always goes to the library.
-      if (SelectedForImport) {
+      if (PlannedDistribution == DistributionOutcome.Library) {
         arDistributor.LibDistributor.AddClientServerInterface(this);
         return;
       }
       // The interface is not selected but another selected element still points to it, so it is
       // kept and placed by package instead of being deleted.
-      if (SelectedAsReferencedCount > 0) {
+      if (PlannedDistribution == DistributionOutcome.Package) {
         arDistributor.HandlePackageAssignment(this);
         return;
       }
-      // The interface is neither selected nor referenced, so it is removed from the imported
-      // model.
+      // Only DistributionOutcome.Removed is left: the interface is neither selected nor
+      // referenced, so it is deleted from the imported model.
       Entity.Delete();
     } // Distribute
   } // CLSSTRC ClientServerInterfaceNode
